Null entries in the traffic-kind list of a pedestrian-and-cycle path are treated inconsistently. A list holding only nulls passes the 414009 presence check, yet `ToXml` writes no `rodzajKomun` element for it and loses any nil reason. Rules 414010 and 414011 report every null as a wrong kind, and also reject a missing kind whose nil reason is given. Null entries should count as no value in all of these places, and a given nil reason should satisfy all three checks and reach the XML. Lists of actual kinds must behave as today, so that validation matches what is exported.

The traffic-kind list is a list of nullable enum values, so "no kind given" can take three shapes: the list itself is null, the list is empty, or the list has entries and all of them are null. The present code recognises the first two and mostly forgets the third. Each place that looks at `rodzajKomun` makes its own decision about null entries, and those decisions do not agree with each other.

The presence check is the clearest case. `CheckErrorPustyRodzajKomun` raises 414009 when the list is null or its `Count` is zero and there is no nil reason. A list with one null entry has a `Count` of one, so it passes, and its own comment says that even null entries satisfy it. That is the wrong answer for a check whose purpose is to notice that nobody has said what traffic the path carries.

`ToXml` then works against it. It enters the loop branch because `Count` is greater than zero, skips every null entry, and never reaches the two `else` branches that handle a missing kind. The result is a path with no `rodzajKomun` element at all. If `rodzajKomun_nilReason` is set, it is dropped silently, although for an empty list the same reason is written out.

The two consistency rules err in the opposite direction. For a `chodnik` path, the loop compares each entry with `BDZ_RodzKomun.ruchPieszy`, and a null compares as different, so every null yields a 414010. For a `sciezka` path, the same thing happens with 414011. An entry that will not be written to the XML is therefore judged as if it were a wrong kind.

The same rules also ignore the nil reason. Their `Count == 0` branch adds an error unconditionally, so an empty list with a reason is accepted by 414009 and rejected by 414010 or 414011 on those two path types. The user has supplied what the presence check asks for and still cannot get a clean result without inventing a kind. I treat this as part of the same fault: the code has no single idea of when the kind is absent and whether that absence is explained.

Concretely, take a path that is neither `chodnik` nor `sciezka`, with the list [null] and no nil reason. Today none of the three traffic-kind checks says anything, and the XML lacks the element. With the new lines the list counts as having no kind, 414009 is raised, and `ToXml` goes to the final `else`, which appends `rodzajKomun` with a null value exactly as it does for an empty list.

As a second example, take a `chodnik` path with [null, null] and a nil reason set. Today that gives two 414010 errors, and the reason is missing from the output. Afterwards it gives no 414009 and no 414010, and the `rodzajKomun` element is written with its reason. Without the reason, the same list gives one 414009 and one 414010, which is what an empty list gives now.

My approach is one small private method that returns only the entries holding a value, as a list of plain `BDZ_RodzKomun`, and an empty list when `rodzajKomun` is null. The presence check, both rules and `ToXml` all ask it instead of reading the raw list. That way the question "is there a kind?" has a single answer, and the validation and the export cannot drift apart again.

The obvious alternative is to strip nulls from the list itself, in the property setter or wherever entries are added. I prefer not to. The list is publicly exposed and mutable, so a caller can add a null after any cleaning step. The converter also reads `RodzajKomun` directly, testing its `Count` and looping over its entries, and a shortened list would change what it receives. Filtering at the point of use leaves the stored list exactly as it is.

Mixed lists need a deliberate decision. With [ruchPieszy, null] on a `chodnik` path, the present code gives one 414010 for the null, while the XML contains only `ruchPieszy`. Under the new lines the rule sees only `ruchPieszy` and stays quiet, which matches the exported content. If a null stems from unrecognised text in an input file, the parser probably records its own error for it, so that problem should not vanish; this still has to be checked.

I keep the double report for a kind that is missing without explanation. An empty list on a `chodnik` path with no reason produces both 414009 and 414010 now, and somebody may be relying on seeing both codes, so I only extend that outcome to lists of nulls. I also leave the `rodzajKomun != null` condition in the two rules: a null list gives 414009 alone today, and it should go on doing so.

Lists made up solely of actual kinds are unaffected. [ruchPieszy, ruchRowerowy] on a `sciezka` path still gives one 414011, for `ruchPieszy`, and each kind still becomes one element in list order. A nil reason set alongside actual kinds excuses nothing, because the rules consult the reason only when no kind remains after filtering.

Several comments become false and have to move with the code. The presence check no longer accepts null entries, the 414010 summary no longer counts them, and the note on the nil-reason field should say that it covers all three checks and lists of nulls too. The summary on `CheckConstraints` describes only the `chodnik` case, so I widen it to cover `sciezka` as well.

Tests should pin the table of cases: a null list, an empty list, [null], [null, null] and [ruchPieszy, null], each with and without a nil reason, on `chodnik`, on `sciezka` and on another path type, with the count of each code asserted. For the output, the valuable checks are that [null] with a reason yields the same `rodzajKomun` element as an empty list with that reason, and that a mixed list yields one element per actual kind.

@@ -29,8 +29,9 @@
         /// </summary>
         private NilReason? materialNaw_nilReason;
         /// <summary>
-        /// Nil reason for the traffic-kind list; an empty list counts as filled only when this has
-        /// a value (error 414009).
+        /// Nil reason for the traffic-kind list. A list without any actual kind, whether empty or
+        /// holding only null entries, is accepted only when this has a value (errors 414009,
+        /// 414010 and 414011).
         /// </summary>
         private NilReason? rodzajKomun_nilReason;
 
@@ -229,8 +230,9 @@
         }
 
         /// <summary>
-        /// Each check adds to `bledy` itself, so their return values are ignored here. An empty
-        /// traffic list on a `chodnik` path with no nil reason produces both 414009 and 414010.
+        /// Each check adds to `bledy` itself, so their return values are ignored here. A traffic
+        /// list that is empty or holds only null entries, with no nil reason, produces 414009 and
+        /// also 414010 on a `chodnik` path or 414011 on a `sciezka` path.
         /// </summary>
         public override List<Blad> CheckConstraints(bool xml = false)
         {
@@ -251,10 +253,10 @@
             return bledy;
         }
         /// <summary>
-        /// For a `chodnik` path, an empty list gives one 414010 error, and every entry other than
-        /// `ruchPieszy` gives one more, null entries included. For example, [ruchPieszy,
-        /// ruchRowerowy, ruchRowerowy] gives two errors. Each error goes to both the optional
-        /// `bledy` and the returned list.
+        /// For a `chodnik` path, every actual kind other than `ruchPieszy` gives one 414010 error:
+        /// [ruchPieszy, ruchRowerowy, ruchRowerowy] gives two errors. Null entries are not judged.
+        /// A list without any actual kind gives one error, unless a nil reason explains it. Each
+        /// error goes to both the optional `bledy` and the returned list.
         /// </summary>
         protected List<Blad> CheckErrorRodzajKomun414010(IList<Blad> bledy = null)
         {
@@ -263,15 +265,20 @@
             if (rodzajCiagu != null && rodzajKomun != null && rodzajCiagu == BDZ_RodzajCRPIR.chodnik)
 
             {
-                if (rodzajKomun.Count == 0)
+                var podane = PodaneRodzajeKomun();
+                if (podane.Count == 0)
                 {
-                    var b = new Blad(KatalogBledow.BladKatalogowy(414010), this, nameof(rodzajKomun), "");
-                    bledy?.Add(b);
-                    l.Add(b);
+                    // A nil reason explains the missing kind, so there is nothing to report.
+                    if (!rodzajKomun_nilReason.HasValue)
+                    {
+                        var b = new Blad(KatalogBledow.BladKatalogowy(414010), this, nameof(rodzajKomun), "");
+                        bledy?.Add(b);
+                        l.Add(b);
+                    }
                 }
                 else
                 {
-                    foreach (var rk in rodzajKomun)
+                    foreach (var rk in podane)
                     {
                         if (rk != BDZ_RodzKomun.ruchPieszy)
                         {
@@ -287,9 +294,10 @@
             return l;
         }
         /// <summary>
-        /// For a `sciezka` path, entries must be `ruchRowerowy` or `ruchPieszyIRowerowy`. An empty
-        /// list gives one 414011 error, and each other entry gives one more: [ruchPieszy,
-        /// ruchRowerowy] gives one error, for `ruchPieszy`.
+        /// For a `sciezka` path, actual kinds must be `ruchRowerowy` or `ruchPieszyIRowerowy`, and
+        /// each other kind gives one 414011 error: [ruchPieszy, ruchRowerowy] gives one error, for
+        /// `ruchPieszy`. Null entries are not judged. A list without any actual kind gives one
+        /// error, unless a nil reason explains it.
         /// </summary>
         protected List<Blad> CheckErrorRodzajKomun414011(IList<Blad> bledy = null)
         {
@@ -298,15 +306,20 @@
             if (rodzajCiagu != null && rodzajKomun != null && rodzajCiagu == BDZ_RodzajCRPIR.sciezka)
 
             {
-                if (rodzajKomun.Count == 0)
+                var podane = PodaneRodzajeKomun();
+                if (podane.Count == 0)
                 {
-                    var b = new Blad(KatalogBledow.BladKatalogowy(414011), this, nameof(rodzajKomun), "");
-                    bledy?.Add(b);
-                    l.Add(b);
+                    // A nil reason explains the missing kind, so there is nothing to report.
+                    if (!rodzajKomun_nilReason.HasValue)
+                    {
+                        var b = new Blad(KatalogBledow.BladKatalogowy(414011), this, nameof(rodzajKomun), "");
+                        bledy?.Add(b);
+                        l.Add(b);
+                    }
                 }
                 else
                 {
-                    foreach (var rk in rodzajKomun)
+                    foreach (var rk in podane)
                     {
                         if (rk != BDZ_RodzKomun.ruchRowerowy && rk != BDZ_RodzKomun.ruchPieszyIRowerowy)
                         {
@@ -321,14 +334,26 @@
             return l;
         }
         /// <summary>
-        /// Error 414009 is raised when the list is null or empty and no nil reason was given. Any
-        /// entries at all, even null ones, satisfy this check.
+        /// Returns the traffic kinds that hold a value, in list order. A null list, an empty list
+        /// and a list of null entries all give an empty result, so the checks and `ToXml` agree on
+        /// when the kind is missing. The stored list is left as it is.
+        /// </summary>
+        private List<BDZ_RodzKomun> PodaneRodzajeKomun()
+        {
+            if (rodzajKomun == null)
+                return new List<BDZ_RodzKomun>();
+
+            return rodzajKomun.Where(rk => rk.HasValue).Select(rk => rk.Value).ToList();
+        }
+        /// <summary>
+        /// Error 414009 is raised when the list is null, empty or holds only null entries, and no
+        /// nil reason was given. One actual kind is enough to satisfy this check.
         /// </summary>
         protected Blad CheckErrorPustyRodzajKomun(IList<Blad> bledy = null)
         {
             Blad b = null;
 
-            if ((rodzajKomun == null || rodzajKomun.Count == 0) && !rodzajKomun_nilReason.HasValue)
+            if (PodaneRodzajeKomun().Count == 0 && !rodzajKomun_nilReason.HasValue)
 
             {
                 b = new Blad(KatalogBledow.BladKatalogowy(414009), this, nameof(rodzajKomun), "null");
@@ -419,17 +444,13 @@
             obiekt.AppendXmlElement("bdz:" + nameof(geometria), geometria);
             obiekt.AppendXmlElement("bdz:" + nameof(rodzajCiagu), rodzajCiagu.GetName());
             obiekt.AppendXmlElement("bdz:" + nameof(materialNaw), materialNaw.GetName(), nilReason: materialNaw_nilReason);
-            // One `rodzajKomun` element is written per non-null entry; null entries are skipped.
-            if (rodzajKomun != null && rodzajKomun.Count > 0)
-            {
-                foreach (var rodzaj in rodzajKomun)
-                {
-                    if (!rodzaj.HasValue)
-                        continue;
-                    var r = rodzaj.Value;
-                    obiekt.AppendXmlElement("bdz:" + nameof(rodzajKomun), r.GetName());
-                }
-
+            // One `rodzajKomun` element is written per actual kind; null entries are skipped. A list
+            // holding only null entries is written like an empty one, with its nil reason if set.
+            var podane = PodaneRodzajeKomun();
+            if (podane.Count > 0)
+            {
+                foreach (var rodzaj in podane)
+                    obiekt.AppendXmlElement("bdz:" + nameof(rodzajKomun), rodzaj.GetName());
             }
             else if (rodzajKomun_nilReason.HasValue)
                 obiekt.AppendXmlElement("bdz:" + nameof(rodzajKomun), null, nilReason: rodzajKomun_nilReason);
